The pvp.getprotected reply hands back a bare list of item ids with begin and fin values, and nothing more. A screen that wants to know whether an item is protected right now, how long that lasts, which items are covered, or when to refresh has to walk the list and compare unsigned times itself, which is easy to get wrong at the ends of the window. Let the reply answer those questions for a time the caller supplies. The commands, the data sent and received, and existing field access must stay as they are.

Today ResponseLockItemData is three public fields, id, begin and fin, and the reply data around it is one public array called list. That is enough to receive the answer to pvp.getprotected, but not to use it. The question a player's screen really has is about the present moment: is this item protected now, and for how much longer. The shape holds the raw material for that answer and leaves every caller to work it out.

The working out is short but has traps. begin and fin are UInt32, so subtracting a later time from fin does not go negative, it wraps. Take a window with begin 1000 and fin 4600 and a clock at 5000. Code that writes fin - now with unsigned operands in the default unchecked context gets 4294966896 instead of something at or below zero, and a countdown built on it shows an absurd figure. The comparison has to come before the subtraction, and that rule belongs next to the fields it concerns.

The second trap is the start of the window. Because begin exists as a separate value, an entry can be in the list before it takes effect. With the same window and a clock at 500, checking only that now is below fin says the item is protected, although begin is still 500 units away. Merely finding the id in list makes the same mistake, and it also goes wrong once the window has passed.

So I put the time test on the single entry. IsActive returns true when begin is at or below now and now is below fin. For the example, 500 gives false, 1000 gives true, 4599 gives true and 4600 gives false. GetTimeLeft asks IsActive first and subtracts only when the answer is yes, so it gives 3600 at 1000, 3100 at 1500, and 0 at 500, 4600 and 5000. It can no longer wrap.

Treating fin as the first moment outside the window is a choice, since the fields do not state it. I prefer it because the time left then reaches zero exactly when the item stops being protected, and the two answers cannot disagree. Whether the server counts the last moment the same way still has to be checked; at worst the two differ by one unit, right at the end. The class comment states the rule, so a reader need not infer it from the comparison.

I pass now in as an argument and do not read a clock inside. The device clock can be wrong or changed by the player, and the client probably keeps a server time of its own that callers should use. The argument must be on the same clock and in the same unit as begin and fin. I leave the unit unnamed in the comments, because the fields do not declare one and the arithmetic does not need it. It also makes the behaviour simple to test with plain numbers.

On the reply data, GetTimeLeft takes an item id and returns the longest remaining time among entries for that id, and IsProtected is true when that is above zero. An active window always has at least one unit left, so the two are equivalent by construction. I take the longest value because nothing in an array prevents the same id from appearing twice. If item 7 also has a window from 4000 to 9000 and the clock is at 4200, the entries have 400 and 4800 left, and 4800 is the truthful figure.

I deliberately do not join windows that follow one another. If one ends at 4600 and another for the same id starts at 4600, the answer at 4500 is 100, and at 4600 it becomes the length of the second. Joining them would need sorting and merging for a case that may never occur, and the simple rule is still right about whether the item is protected at each moment.

GetProtectedIds covers the screen that marks many items at once. It returns the ids whose window is active at the given time, each once, in the order in which the reply first has them active. The duplicate check uses List.Contains, which is linear, but a list of one player's protected items is probably short, so a set would gain nothing noticeable. This is the only reason for importing System.Collections.Generic.

GetNextChange tells a screen when its picture goes stale. For one entry it is begin while the window is still ahead, fin while it is active, and 0 once it is over. An entry whose fin is not after its begin never becomes active, so it also gives 0. For the example, 500 gives 1000, 1500 gives 4600 and 4600 gives 0. The reply returns the smallest non-zero value among its entries. With overlapping windows for item 7 it says 4600 at 4200, although the item stays protected; that costs one harmless extra refresh, and no change is missed.

Zero as the sign for no further change is safe here. Any real answer lies strictly after now, and now cannot be below zero, so a genuine change is always at least 1. A nullable value would express the same thing but would sit oddly beside plain UInt32 fields. The list itself may be null, probably when the server has nothing to send, and then the reply reports no protection, an empty array of ids and no next change.

I make all of these methods and not properties. The reply is filled from outside by a mapper that probably matches public members by name, and some such mappers look at properties as well as fields. Methods leave the data members exactly as they are, so nothing new can be mistaken for something the server sends. The command string pvp.getprotected and the fields id, begin, fin and list keep their names and types, so code that reads them directly goes on as before.

One more place needs a word. The file's heading says that the Lock reply carries no fields, so a successful pvp.protect does not tell the client which window the server opened. A list fetched earlier would go on saying that the item is unprotected. I could invent an entry locally, but its length would be a guess, so a comment on that reply tells callers to fetch the list again. The heading gains a sentence about the questions the getprotected reply can now answer.

Tests should pin the boundaries first: one unit before begin, begin itself, one unit before fin, fin, and well after fin, where a wrapped value would show. Then come an entry with begin equal to fin, which is never active and has no next change, two overlapping entries for one id, and an id that is absent. A null list and an empty one should give the same results. For the ids, a repeated active item should appear once, and an entry that has not begun should be left out.

@@ -3,8 +3,11 @@
  * protecting an item, and pvp.findprey for an item. Each command sits in its own namespace with
  * its own RequestData and ResponseData. Every Request constructor here allocates RequestData and
  * copies its arguments into it. The Compose and Lock replies carry no fields.
+ * The getprotected reply also answers, for a time given by the caller, which items are protected,
+ * for how much longer, and when that next changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DobkNP.Get
 {
@@ -17,18 +20,103 @@
 
     /// <summary>
     /// begin and fin are unsigned 32-bit values, so they cannot be negative; the shape pairs them
-    /// with one item id.
+    /// with one item id. The item is protected from begin up to, but not including, fin. Every now
+    /// argument below must be on the same clock and in the same unit as begin and fin.
     /// </summary>
     public class ResponseLockItemData
     {
         public int id;
         public UInt32 begin;
         public UInt32 fin;
+
+        /// <summary>
+        /// True while now lies inside the window.
+        /// </summary>
+        public bool IsActive(UInt32 now)
+        {
+            return begin <= now && now < fin;
+        }
+
+        /// <summary>
+        /// Time from now to fin while the window is active, otherwise 0. The check comes first
+        /// because an unsigned subtraction would wrap once fin has passed.
+        /// </summary>
+        public UInt32 GetTimeLeft(UInt32 now)
+        {
+            return IsActive(now) ? fin - now : 0;
+        }
+
+        /// <summary>
+        /// The first moment after now at which IsActive changes, or 0 if it never changes again.
+        /// </summary>
+        public UInt32 GetNextChange(UInt32 now)
+        {
+            if (now >= fin || begin >= fin)
+                return 0;
+            return now < begin ? begin : fin;
+        }
     }
 
     public class ResponseData
     {
         public ResponseLockItemData[] list;//上锁的道具列表
+
+        public bool IsProtected(int id, UInt32 now)
+        {
+            return GetTimeLeft(id, now) > 0;
+        }
+
+        /// <summary>
+        /// Longest time left among the active windows of the item, or 0 if it is not protected.
+        /// </summary>
+        public UInt32 GetTimeLeft(int id, UInt32 now)
+        {
+            UInt32 longest = 0;
+            if (list == null)
+                return longest;
+            foreach (ResponseLockItemData item in list)
+            {
+                if (item.id != id)
+                    continue;
+                UInt32 left = item.GetTimeLeft(now);
+                if (left > longest)
+                    longest = left;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Ids of the items protected at now, each once, in list order.
+        /// </summary>
+        public int[] GetProtectedIds(UInt32 now)
+        {
+            List<int> ids = new List<int>();
+            if (list == null)
+                return ids.ToArray();
+            foreach (ResponseLockItemData item in list)
+            {
+                if (item.IsActive(now) && !ids.Contains(item.id))
+                    ids.Add(item.id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The first moment after now at which any window opens or closes, or 0 if none will.
+        /// </summary>
+        public UInt32 GetNextChange(UInt32 now)
+        {
+            UInt32 next = 0;
+            if (list == null)
+                return next;
+            foreach (ResponseLockItemData item in list)
+            {
+                UInt32 change = item.GetNextChange(now);
+                if (change != 0 && (next == 0 || change < next))
+                    next = change;
+            }
+            return next;
+        }
     }
 
     public class Response : cmd_res
@@ -94,6 +182,10 @@
     public class Response : cmd_res
     {
         public ResponseData data;
+        /// <summary>
+        /// The reply does not say when the protection runs. A pvp.getprotected reply fetched
+        /// earlier does not know of it either, so fetch that list again before asking it.
+        /// </summary>
         public Response() : base("pvp.protect") { }
     }
 
